The property lists that the translating type descriptor hands out depend on who asks first. Whichever of the two property queries runs first fixes the answer for the life of the object, and any attribute filter passed later is ignored. A caller wanting everything can therefore miss properties, and a caller asking for a filtered set can get ones it excluded.

Each request should get exactly the properties matching its own filter, or all of them when there is none, regardless of earlier calls. Repeating a request should still return the same collection, and a property should keep one descriptor object across all lists.

Both GetProperties overloads test the same field, m_arProperties, and only ask TypeDescriptor when it is null. The first call fills it and every later call returns it untouched. The overload that takes an Attribute array uses that array only on the call that builds the collection. The comments above both tests say as much, so the behaviour is known, but it is still wrong for a method whose parameter is a filter.

The cause is that one slot stores answers to different questions. "All properties" and "properties matching these attributes" are separate results, and so are the results for two different filters. Storing whichever comes first and calling it the property collection makes the outcome depend on call order, which neither caller controls.

Take a settings object with two public properties: Width, which is browsable, and InternalId, which carries Browsable(false). If the unfiltered overload runs first, the field holds both. A later call with a filter of BrowsableAttribute.Yes then returns two descriptors, including the hidden one. With the new lines that second call finds no stored entry for its filter, asks TypeDescriptor with the filter, and returns Width alone.

The reverse order is worse. The filtered call comes first and stores only Width, and a later unfiltered call returns one descriptor instead of two. A consumer that receives too much can apply the filter again itself, and the framework probably does so on some paths, but nobody downstream can restore a property that was never returned. With the new lines the unfiltered call has its own entry and returns both.

The simplest repair would be to drop the cache and rebuild on each call. That gives correct sets, but it also means a new collection and new wrapper objects every time. Today a repeated call returns the same collection holding the same descriptors, and a property grid probably asks often. I don't want to trade one surprise for another, so I keep stored answers and make them belong to their filter.

Two fields, one per overload, would be another small fix, and it would cure the Width and InternalId case. It still fails as soon as two different filters arrive: the second would get the first one's list. The filter has to be part of what is stored, so each stored collection sits in a small private class, FilteredProperties, next to the attributes it was built for.

Matching is by position and by equality: the lengths must agree and each pair of attributes must be equal. Attribute equality compares values by default, so a caller that allocates a fresh array with an equal attribute on each call still hits the stored entry. The same attributes in another order get an entry of their own. That costs a little memory and never gives a wrong answer, whereas an order-free comparison would need care with duplicates for no real gain.

FilteredProperties clones the array it receives. Without the copy, a caller that reuses one array and swaps an element would silently relabel a collection stored earlier, and the stale-answer problem would be back in a subtler form. A shallow clone is enough, because the elements are attributes, which are normally treated as constants.

Null and an empty array both mean that nothing is filtered out. IsFor counts null as length zero and the constructor turns null into an empty array, so both share one entry with the parameterless overload. If the first call passes an empty array, a following call without arguments finds that entry and gets the complete list.

Separate collections raise a question about the wrappers. At present Width is always the same wrapper object, because there is only one collection. If each list built its own wrappers, Width from the full list and Width from the browsable list would be two objects, and code that compares descriptors by reference could stumble over that. So I keep a dictionary from the reflected descriptor to its wrapper, and WrapProperties creates a wrapper only for a descriptor it has not met before. PropertyDescriptor defines its own equality on name and type, which suits it as a key.

Each overload keeps its own TypeDescriptor call. Routing the unfiltered one through the filtered call with null would probably give the same set, but there is no reason to rely on that. What the two methods do share is the lookup and the wrapping, which is currently written out twice, so those move into FindProperties and WrapProperties. The true argument stays in both calls, so they still read the reflected properties and do not come back into these methods.

The number of stored entries grows with the number of distinct filters an object sees. In practice that is a handful, so a list with a linear search is adequate, and a dictionary keyed by attribute arrays would need a comparer for little benefit. Collections are still never rebuilt once stored, so the lifetime of an answer doesn't change, only which request it answers.

One visible difference remains. A caller that today gets the same collection object from both overloads will get two different ones once a filter is involved. I consider that inherent in the fix. Signatures and return types are as before, the order of properties is still whatever TypeDescriptor delivers, and the returned collections stay as modifiable as they are now. The comments that describe the shared cache become false and have to go with it.

A test should use a small derived class with one browsable and one non-browsable property and call the overloads in both orders, expecting two descriptors without a filter and one with BrowsableAttribute.Yes each time. It should also check that two separate arrays with equal attributes return the same collection, that null, an empty array and no argument agree, that the browsable property is the same object in both lists, and that overwriting an element of an array already passed in doesn't affect later results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using System.Drawing.Design;
@@ -32,12 +33,19 @@
   }
 
   /// <summary>
-  /// Class to translate a value
+  /// Class to translate a value.
+  /// The properties handed out depend only on the attribute filter of the request,
+  /// never on the requests made before.
   /// </summary>
   public class galvatecPropertiesTranslater : ICustomTypeDescriptor
   {
-    // My Custom properties
-    private PropertyDescriptorCollection m_arProperties;
+    // One wrapper for each reflected property. All collections share them, so a property is
+    // always represented by the same object.
+    private readonly Dictionary<PropertyDescriptor, PropertyDescriptor> m_dicWrappers =
+      new Dictionary<PropertyDescriptor, PropertyDescriptor>();
+
+    // My Custom properties, one collection for each filter that was asked for
+    private readonly List<FilteredProperties> m_arFilteredProperties = new List<FilteredProperties>();
 
     /// <summary>
     /// return the class as MemberDescriptor
@@ -127,54 +135,92 @@
     /// <summary>
     /// return the collection of properties
     /// </summary>
-    /// <param name="attributes">Attributes</param>
-    /// <returns>PropertyDescriptorCollection</returns>
+    /// <param name="attributes">Filter the properties have to match, null or empty for all</param>
+    /// <returns>PropertyDescriptorCollection with the matching properties</returns>
     public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
-      // The collection is built once and cached. The attributes passed on later calls are ignored,
-      // and whichever overload runs first decides the contents.
-      if ( m_arProperties == null )
+      // Each filter has its own collection. It is built on the first request with that filter.
+      PropertyDescriptorCollection arWrapped = FindProperties(attributes);
+
+      if ( arWrapped == null )
       {
         // Get the collection of properties
         PropertyDescriptorCollection arProperties = TypeDescriptor.GetProperties(this, attributes, true);
         
-        // Create a New collection and fill it
-        m_arProperties = new PropertyDescriptorCollection(null);
-
-        foreach (PropertyDescriptor propDesc in arProperties )
-        {
-          // Each descriptor is wrapped in galvatecPropertyDescriptor, so the grid only ever sees
-          // the wrapped versions.
-          m_arProperties.Add(new galvatecPropertyDescriptor(propDesc));
-        }
-      }
-
-      return m_arProperties;
-    }
-
-    /// <summary>
-    /// return the collection of properties
+        // Wrap them and keep the result for this filter
+        arWrapped = WrapProperties(arProperties, attributes);
+      }
+
+      return arWrapped;
+    }
+
+    /// <summary>
+    /// return the collection of all properties
     /// </summary>
     /// <returns>PropertyDescriptorCollection</returns>
     public PropertyDescriptorCollection GetProperties()
     {
-      // This overload shares the cache with the filtered one, so an earlier filtered call also
-      // fixes what is returned here.
-      if ( m_arProperties == null )
+      // No filter is a request of its own, so an earlier filtered call has no influence here.
+      PropertyDescriptorCollection arWrapped = FindProperties(null);
+
+      if ( arWrapped == null )
       {
         // Get the collection of properties
         PropertyDescriptorCollection arProperties = TypeDescriptor.GetProperties(this, true);
 
-        // Create a New collection and fill it
-        m_arProperties = new PropertyDescriptorCollection(null);
-
-        foreach (PropertyDescriptor propDesc in arProperties )
-        {
-          m_arProperties.Add(new galvatecPropertyDescriptor(propDesc));
-        }
-      }
-
-      return m_arProperties;
+        // Wrap them and keep the result as the unfiltered collection
+        arWrapped = WrapProperties(arProperties, null);
+      }
+
+      return arWrapped;
+    }
+
+    /// <summary>
+    /// look for the collection already built for a filter
+    /// </summary>
+    /// <param name="attributes">Filter, null or empty for all properties</param>
+    /// <returns>the collection, or null if the filter was not asked for yet</returns>
+    private PropertyDescriptorCollection FindProperties(Attribute[] attributes)
+    {
+      foreach (FilteredProperties filteredProps in m_arFilteredProperties)
+      {
+        if ( filteredProps.IsFor(attributes) )
+        {
+          return filteredProps.Properties;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// wrap the reflected properties and store the collection under its filter
+    /// </summary>
+    /// <param name="arProperties">reflected properties that match the filter</param>
+    /// <param name="attributes">Filter, null or empty for all properties</param>
+    /// <returns>collection of wrapped properties</returns>
+    private PropertyDescriptorCollection WrapProperties(PropertyDescriptorCollection arProperties, Attribute[] attributes)
+    {
+      // Create a New collection and fill it
+      PropertyDescriptorCollection arWrapped = new PropertyDescriptorCollection(null);
+
+      foreach (PropertyDescriptor propDesc in arProperties )
+      {
+        // The grid only ever sees the wrapped versions. A property that is already part of
+        // another collection keeps its wrapper.
+        PropertyDescriptor wrapper;
+        if ( !m_dicWrappers.TryGetValue(propDesc, out wrapper) )
+        {
+          wrapper = new galvatecPropertyDescriptor(propDesc);
+          m_dicWrappers.Add(propDesc, wrapper);
+        }
+
+        arWrapped.Add(wrapper);
+      }
+
+      m_arFilteredProperties.Add(new FilteredProperties(attributes, arWrapped));
+
+      return arWrapped;
     }
 
     /// <summary>
@@ -187,5 +233,54 @@
       // Returning this makes the grid read and write values on this object.
       return this;
     }
+
+    /// <summary>
+    /// Collection of wrapped properties together with the filter it was built for
+    /// </summary>
+    private class FilteredProperties
+    {
+      // Own copy of the filter, so a caller can reuse its array. Empty means all properties.
+      private readonly Attribute[] m_arFilter;
+      private readonly PropertyDescriptorCollection m_arProperties;
+
+      public FilteredProperties(Attribute[] attributes, PropertyDescriptorCollection arProperties)
+      {
+        m_arFilter = ( attributes == null ) ? new Attribute[0] : (Attribute[])attributes.Clone();
+        m_arProperties = arProperties;
+      }
+
+      /// <summary>
+      /// The wrapped properties that match the filter
+      /// </summary>
+      public PropertyDescriptorCollection Properties
+      {
+        get { return m_arProperties; }
+      }
+
+      /// <summary>
+      /// check if the collection was built for the given filter
+      /// </summary>
+      /// <param name="attributes">Filter, null or empty for all properties</param>
+      /// <returns>true if both filters hold equal attributes in the same order</returns>
+      public bool IsFor(Attribute[] attributes)
+      {
+        int nCount = ( attributes == null ) ? 0 : attributes.Length;
+
+        if ( nCount != m_arFilter.Length )
+        {
+          return false;
+        }
+
+        for (int i = 0; i < nCount; i++)
+        {
+          if ( !Object.Equals(m_arFilter[i], attributes[i]) )
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
+    }
   }
 }
